A GUI sub-population definition offers its three OR/AND logic values only as three separately named properties. An editor or import routine that handles them as a series has to repeat the same branch for each one, and switching the whole definition to OR or AND takes three assignments, where a missed one goes unnoticed. Callers should be able to read or set a logic value by its position, and to set all three in one call. An unknown position must be refused rather than ignored. The named properties must keep working, and existing implementations of the contract must need no change.

The GUI definition declares Logic12, Logic14 and Logic34 as three independent properties, each with a getter and a setter. That is fine for code that knows at compile time which value it wants. It is awkward for code that receives the position as data, for instance a form with three identical drop-downs or a loader that walks three stored integers. The header comment says conditions are exposed by index, so the logic values are the part of the definition that cannot be addressed that way.

The cause is simply that nothing in the contract names a position. The logic enum describes the value, OR as 0 and AND as 1, but no type says which of the three slots is meant. Each caller that wants to loop therefore has to invent its own numbering and its own switch over the three properties, and two callers can easily number them differently. Putting the numbering beside the contract settles it once.

I want a small enum for the position, with members named exactly like the properties they stand for. Reusing Logic12, Logic14 and Logic34 avoids inventing a second vocabulary and avoids claiming anything about how the values combine when a script is rendered, which is the business of whatever implements ToScript. The members get explicit values 0, 1 and 2 and the Serializable attribute, in keeping with the explicit OR and AND values just above.

The obvious alternative is to add the new operations to the interface itself. That would oblige every implementing class to grow the members before it compiles again, and the requirement is that implementations stay as they are. There is probably one concrete definition class next to the concrete condition class in the sub-population factory, but tests may have their own. Extension methods on ISubPopulationGUIDefinition give callers the same call syntax and ask nothing of implementers, since they need only the three properties already declared.

A second indexer on the definition, keyed by the new enum, would read nicely, but it has the same drawback and one more: a definition indexed by a number gives a condition, and indexing it by a position would give a logic value. Even a constant zero converts implicitly to an enum, so the two would sit uncomfortably close. Named methods keep the two kinds of lookup clearly apart.

For reading, take a definition whose Logic12 is OR, Logic14 is AND and Logic34 is OR, and a caller holding the position number 1. Today that number means nothing to the contract, and the caller must decide for itself that 1 stands for Logic14 and branch to it. With the new method the caller casts 1 to the position type, which is Logic14, and gets AND back. Positions 0 and 2 return OR, the values of Logic12 and Logic34.

Setting everything at once is worth its own overload. Starting from the same OR, AND, OR definition, a "match all" switch today needs three assignments, and leaving out the one for Logic34 results in AND, AND, OR with no complaint from anything. The overload that takes only a logic value assigns all three properties, so the result is AND, AND, AND. The two overloads differ in the number of arguments, and position and logic are distinct enum types, so swapping the arguments of the longer one does not compile.

An enum variable can hold a number that has no member, so a position of 3 has to be dealt with. Returning OR for it would look like a legitimate answer, and ignoring it on a write would lose the caller's setting silently. Both methods therefore throw ArgumentOutOfRangeException naming the position parameter, and the write does so before touching any property. The System namespace is all that exception needs, and the Serializable attribute on the enums already relies on it.

I deliberately do not check the logic value itself. A property setter accepts any eSubPopulationLogic at the type level, and whether a particular implementation objects is its own affair. If the new methods were stricter, setting by position and setting by name could behave differently for the same value, which is exactly the sort of surprise a convenience layer should not introduce. They pass the value straight through and let whatever the setter throws reach the caller.

The header also describes the GUI definition as optional, so a caller may well hold a null one. Calling an extension method on null does enter the method, but with a valid position the first property access then fails with the same NullReferenceException that the named property gives today. I see no reason to add a separate rule for it, because a caller has to check for a missing definition before using its properties anyway.

The comments need to keep pace. The header should say that the logic values can be reached by name or by position and set together, and each of the three properties deserves a short remark naming its position, so that someone reading the interface finds the other route. The declarations of the properties themselves stay untouched, which keeps existing callers and implementers compiling. The one thing to confirm is that the project builds with a compiler that knows extension methods; that is probably so, but the project settings are the place to check it.

A test can use a small hand-written definition with three auto-style properties. It should give one property a different value from the other two, in each slot in turn, and read all three positions, which catches a crossed mapping that a uniform definition would hide. It should write one position at a time and assert that the other two are unchanged, then set all three together from a mixed start for both OR and AND. Finally it should pin the exception for position 3 on read and on write, and check that the failed write leaves the three values as they were.

@@ -1,7 +1,8 @@
 /*
  * Defines the contract for a sub-population. It belongs to a survey by id and is either a GUI or a
  * script type, with a description, a script text and an optional GUI definition. The GUI
- * definition exposes conditions by index and three OR/AND logic values. Each condition names a
+ * definition exposes conditions by index and three OR/AND logic values. The logic values can be
+ * read or set by name or by position, and all three can be set in one call. Each condition names a
  * question id and carries two selection strings. Sub-populations, their GUI definitions and their
  * conditions can each render a script, with or without a version string. A sub-population can also
  * be saved, copied through a script adaptor into a report, turned into boolean interviews or
@@ -34,6 +35,17 @@
         AND = 1
     }
 
+    /// <summary>
+    /// Names one of the three logic values of a GUI definition, for code that handles them as a
+    /// series. Each member carries the name of the property it stands for.
+    /// </summary>
+    [Serializable]
+    public enum eSubPopulationLogicPosition{
+        Logic12 = 0, 
+        Logic14 = 1, 
+        Logic34 = 2
+    }
+
     public interface ISubPopulation : IXMLTransformable, IJSONTransformableVerbosable, TelneNo.IDbObjectSharing, IExceptionnable, IMD5
     {
         int SurveyId {
@@ -96,16 +108,25 @@
             set;
         }
 
+        /// <summary>
+        /// Also reached through GetLogic and SetLogic as eSubPopulationLogicPosition.Logic12.
+        /// </summary>
         eSubPopulationLogic Logic12 {
             get;
             set;
         }
 
+        /// <summary>
+        /// Also reached through GetLogic and SetLogic as eSubPopulationLogicPosition.Logic14.
+        /// </summary>
         eSubPopulationLogic Logic14 {
             get;
             set;
         }
 
+        /// <summary>
+        /// Also reached through GetLogic and SetLogic as eSubPopulationLogicPosition.Logic34.
+        /// </summary>
         eSubPopulationLogic Logic34 {
             get;
             set;
@@ -114,6 +135,58 @@
         string ToScript();
 
         string ToScript(string Version);
+    }
+
+    /// <summary>
+    /// Reaches the logic values of a GUI definition by position. These are extension methods, so
+    /// classes that implement ISubPopulationGUIDefinition only supply the three properties.
+    /// </summary>
+    public static class SubPopulationGUIDefinitionLogic
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a position that is not a member of the enum.
+        /// </summary>
+        public static eSubPopulationLogic GetLogic(this ISubPopulationGUIDefinition definition, eSubPopulationLogicPosition position) {
+            switch (position) {
+                case eSubPopulationLogicPosition.Logic12:
+                    return definition.Logic12;
+                case eSubPopulationLogicPosition.Logic14:
+                    return definition.Logic14;
+                case eSubPopulationLogicPosition.Logic34:
+                    return definition.Logic34;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Sets one logic value and leaves the other two alone. Throws ArgumentOutOfRangeException
+        /// for a position that is not a member of the enum.
+        /// </summary>
+        public static void SetLogic(this ISubPopulationGUIDefinition definition, eSubPopulationLogicPosition position, eSubPopulationLogic logic) {
+            switch (position) {
+                case eSubPopulationLogicPosition.Logic12:
+                    definition.Logic12 = logic;
+                    break;
+                case eSubPopulationLogicPosition.Logic14:
+                    definition.Logic14 = logic;
+                    break;
+                case eSubPopulationLogicPosition.Logic34:
+                    definition.Logic34 = logic;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Sets all three logic values to the same logic.
+        /// </summary>
+        public static void SetLogic(this ISubPopulationGUIDefinition definition, eSubPopulationLogic logic) {
+            definition.Logic12 = logic;
+            definition.Logic14 = logic;
+            definition.Logic34 = logic;
+        }
     }
 
     public interface ISubPopulationGUICondition : IXMLTransformable
